An incoming SafebagPassingOfRiskStart action does not have to carry TourNumber, TargetWorkingPlace or PassingOfRiskType. The full constructor never sets them, and the dispatcher builds the action straight from the received data. Even so, their getters read the underlying entry as if it were always present. A handler that reads one of these optional values on an action without it gets whatever reading a missing entry yields. That is likely a failure.

Reading an optional value that was never set should be harmless. It should give 0 for the tour number and null for the two strings. The existing has-checks should remain the way to tell "absent" from a real value.

This class wraps the "SafebagPassingOfRiskStart" action. Every property reads and writes an entry in the inherited Parameters collection under a key equal to the property name. The seven-argument constructor writes WorkingPlace, StartTime, SafebagNo, SafebagInfo, StepID, UserID1 and UserID2. The header comment says plainly that TourNumber, TargetWorkingPlace and PassingOfRiskType stay unset until someone assigns them. The parameterless constructor writes nothing at all. So these three values are optional by design.

The getters do not reflect that. TourNumber returns Parameters["TourNumber"].AsNumeric32Bit() without any condition. TargetWorkingPlace and PassingOfRiskType return AsString() on their keys the same way. Each property has a matching hasX that calls Exists(), so the class can already tell when an entry is missing. The getters just never ask.

This matters because the dispatcher creates the action from an IGCoreAction for case 1407 and hands it to subscribers of the SafebagPassingOfRiskStart event. A subscriber usually reads properties and does not build the action itself. It will often read TourNumber or PassingOfRiskType directly, without first checking hasTourNumber or hasPassingOfRiskType.

When the entry is absent, the result depends on how the parameter type handles a read of a key that was never written. That is probably an exception, or at best a meaningless value. Either way, the outcome for an optional field should not rest on that.

I want the three optional getters to check existence first. When the entry is missing, TourNumber returns 0, and TargetWorkingPlace and PassingOfRiskType return null. When the entry exists, they read it exactly as today.

The checking logic would be the same in three places, differing only by key and type. So I put it in two small private helpers next to the constructors. One reads an optional 32-bit value and the other an optional string. Each takes the key, tests Parameters[key].Exists(), and either returns the default or calls the same accessor the getter uses today. They are private, so no caller sees a new name. The three getters become single calls into them, and the setters stay untouched.

I considered other approaches. Changing the property types to int? or nullable wrappers would express absence more directly. But it would break every handler that reads TourNumber as an int today, and the has-properties already carry the "absent" signal. Throwing a clearer exception from the getter would only swap one failure for another, and it would still force every handler to check before reading.

I also chose not to extend the defaulting to the seven constructor-written properties. Those values make up the core of the action. If one of them is missing, a quiet 0 or null would hide a real problem in the received data. The header comment describes only the three extras as possibly unset, so the change stays with those three.

There is one ambiguity. A real tour number of 0 and an absent tour number now read the same through TourNumber. I state that in the property's doc comment and point to hasTourNumber as the way to tell them apart. For the two strings, null is the natural stand-in, because a present string entry would hold an actual string.

Comments need to match. The file header gains a sentence saying what the three getters return while their entries are unset. The seven-argument constructor's summary notes that it does not write the optional fields and that they read as 0 or null until assigned. The parameterless constructor's summary says that the three optional values read as defaults before assignment, and that the rest must still be assigned. TargetWorkingPlace keeps its remark about not being compared with WorkingPlace and gains the note about absence. PassingOfRiskType and TourNumber get short summaries of their own. Nothing about keys, accessor pairs, StepID's SetAsEnum(value, 4122), or the order in which the constructor writes values changes.

Two examples. First, an action received with all seven mandatory values and no TourNumber entry. Today, reading TourNumber calls AsNumeric32Bit on a key that was never written, so the result is left to the parameter collection. With the change, the getter sees that Exists() is false and returns 0, and hasTourNumber is false as before. Second, an action where PassingOfRiskType was set to "Manual". Today it reads "Manual", and after the change it still reads "Manual", because Exists() is true and the same AsString() call runs. Only the missing case behaves differently.

Tests should pin down both paths for each of the three properties. Build an action with the parameterless constructor, assign nothing, and check that TourNumber is 0, TargetWorkingPlace and PassingOfRiskType are null, and all three has-properties are false. Then assign values, for example tour 17 and two strings, and check that they read back unchanged and that the has-properties become true. A third case should build the action through the seven-argument constructor and confirm the optional getters still default. That case should also show that reading them does not create entries, so hasTourNumber stays false after a read.

@@ -2,7 +2,8 @@
  * Builds the "SafebagPassingOfRiskStart" action with the same parameter keys and types as
  * SafebagPassingOfRiskData; only the action name handed to the base differs. The full constructor
  * supplies seven values, which the property setters write in argument order. TourNumber,
- * TargetWorkingPlace and PassingOfRiskType stay unset until assigned. All values sit in the
+ * TargetWorkingPlace and PassingOfRiskType stay unset until assigned; while unset, their getters
+ * return 0 or null instead of reading an entry that does not exist. All values sit in the
  * inherited Parameters collection under keys equal to the property names.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Unlike SafebagPassingOfRiskStop, this overload takes no stop time. StartTime is the only
-        /// timestamp this action carries.
+        /// timestamp this action carries. TourNumber, TargetWorkingPlace and PassingOfRiskType are
+        /// not written here; they read as 0 or null until assigned.
         /// </summary>
         public SafebagPassingOfRiskStart(int WorkingPlace, DateTimeOffset StartTime, string SafebagNo, string SafebagInfo, int StepID, int UserID1, int UserID2)
             :base("SafebagPassingOfRiskStart")
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Writes no entries. Each value has to be assigned through the properties afterwards.
+        /// Until then, TourNumber, TargetWorkingPlace and PassingOfRiskType read as 0 or null.
         /// </summary>
         public SafebagPassingOfRiskStart() :
             base("SafebagPassingOfRiskStart") { }
@@ -37,6 +40,26 @@
         public SafebagPassingOfRiskStart(IGCoreAction Iface) :
             base(Iface) { }
 
+        /// <summary>
+        /// Reads an optional 32-bit entry, giving 0 when the key has not been written.
+        /// </summary>
+        private int ReadOptionalNumeric32Bit(string Key)
+        {
+            if (!Parameters[Key].Exists())
+                return 0;
+            return Parameters[Key].AsNumeric32Bit();
+        }
+
+        /// <summary>
+        /// Reads an optional string entry, giving null when the key has not been written.
+        /// </summary>
+        private string ReadOptionalString(string Key)
+        {
+            if (!Parameters[Key].Exists())
+                return null;
+            return Parameters[Key].AsString();
+        }
+
 
         public bool hasWorkingPlace { get { return Parameters["WorkingPlace"].Exists(); } }
         public int WorkingPlace
@@ -142,11 +165,15 @@
         }
         
         public bool hasTourNumber { get { return Parameters["TourNumber"].Exists(); } }
+        /// <summary>
+        /// Optional. Returns 0 when the entry is absent; use hasTourNumber to tell an absent tour
+        /// from tour 0.
+        /// </summary>
         public int TourNumber
         {
             get
             {
-                return Parameters["TourNumber"].AsNumeric32Bit();
+                return ReadOptionalNumeric32Bit("TourNumber");
             }
             set
             {
@@ -157,13 +184,13 @@
         public bool hasTargetWorkingPlace { get { return Parameters["TargetWorkingPlace"].Exists(); } }
         /// <summary>
         /// A string key, unlike the integer WorkingPlace, so this class never compares or converts
-        /// the two.
+        /// the two. Optional; returns null when the entry is absent.
         /// </summary>
         public string TargetWorkingPlace
         {
             get
             {
-                return Parameters["TargetWorkingPlace"].AsString();
+                return ReadOptionalString("TargetWorkingPlace");
             }
             set
             {
@@ -172,11 +199,14 @@
         }
         
         public bool hasPassingOfRiskType { get { return Parameters["PassingOfRiskType"].Exists(); } }
+        /// <summary>
+        /// Optional. Returns null when the entry is absent.
+        /// </summary>
         public string PassingOfRiskType
         {
             get
             {
-                return Parameters["PassingOfRiskType"].AsString();
+                return ReadOptionalString("PassingOfRiskType");
             }
             set
             {
